The result of comparing the before and after snapshots of an emulated install offers only its separate lists. Nothing on it says whether the install changed anything at all, or whether a given group (ordinary properties, directory properties, features) has anything in it. A caller that wants to say "no changes found", or leave out an empty section, has to check every list itself and can easily forget one.

The result should answer these questions itself, for each of the three groups and overall. The answers must always match what the lists hold when asked. The existing lists must keep working as they do today.

CompareResult is a plain holder. It has three lists for ordinary properties, three for directory properties and four for feature state changes, each exposed with a private setter. The only way to learn whether a group is empty is to look at each of its lists. To learn whether the whole comparison came out empty, a caller has to look at all ten.

That matters because of how the object is used. ChangeHelper adds to the lists, TailoringWizardContext carries the result as MsiRunResults, and TailoringResultHelper walks the lists with ForEach. A ForEach over an empty list does nothing, so an install that changed nothing probably ends up as silence in the wizard, not as a clear statement; I would still have to check what the helper writes around those loops. Any caller that wants to handle that case must spell out the ten checks by hand, and a forgotten list such as FeaturesChangedToRunFromSource would give a wrong answer that nobody notices.

The knowledge of which lists form a group belongs here, because the class already defines that grouping and its header comment describes it. So I add four read-only boolean properties: HasPropertyChanges, HasDirectoryPropertyChanges, HasFeatureChanges, and HasChanges on top of them. HasChanges is built from the other three and does not repeat the ten checks, so a list added to a group later only has to be included once. I considered a single overall flag, but the lists are presented group by group, and a caller deciding whether to show one section needs the narrower answer. Counts would be another option, but a total that mixes changed pairs with added items raises questions about what it measures, and the need here is only yes or no.

The important choice is to compute the values on every read. The lists are created empty in the constructor and filled afterwards through Add, directly on the list, so the result object never learns that an item has arrived. A flag set at construction would be false for good, and a stored flag would need every writer to remember to update it. Reading Count on a List is cheap, so there is no reason to store anything. The one consequence is that a reader who asks before the comparison has finished gets the answer for that moment, so I say in the header comment that the members are worked out on each read.

Two inputs show the difference. Take a fresh result with nothing added: today the caller sees ten empty lists and must combine them itself, while with the new members all four read false. Now add one item to AddedDirectoryProperties and nothing else. Today that fact sits in one list out of ten. With the new members HasDirectoryPropertyChanges is true, HasPropertyChanges and HasFeatureChanges stay false, and HasChanges is true.

FinalInstallLevel deliberately plays no part. It is an input to the comparison and not a difference it found, so a result with a high install level and empty lists still reports no changes. The list properties keep their names, types and setters, so existing callers compile and behave as before. The new properties have no setter at all, which means nobody can make them disagree with the lists. They raise no change notification either, so a view bound to them directly would not refresh while lists are being filled; neither do the lists, so that is no step backwards.

A test should pin down that a new result answers false to all four questions. It should then go through the ten lists one at a time, add a single entry to that list alone, and check that only the matching group and the overall answer become true. That is the case that catches a list left out of its group or put in the wrong one. One more check is worth having: read HasChanges while empty, add an item, and read it again, so that a later attempt to cache the value fails.

@@ -3,6 +3,8 @@
  * emulated install. They are kept in separate lists for ordinary properties, directory properties
  * and four kinds of feature state change. Every list is created empty in the constructor and has a
  * private setter, so callers add to the existing lists rather than replace them.
+ * The Has... members tell whether a group of lists, or the result as a whole, holds anything. They
+ * are worked out on each read, because the lists are filled after construction.
  */
 using System.Collections.Generic;
 
@@ -39,11 +41,37 @@
 
         public List<CapturedPropertyItem> RemovedProperties { get; private set; }
 
+        /// <summary>
+        /// True when at least one ordinary property was changed, added or removed.
+        /// </summary>
+        public bool HasPropertyChanges
+        {
+            get
+            {
+                return this.ChangedProperties.Count > 0
+                    || this.AddedProperties.Count > 0
+                    || this.RemovedProperties.Count > 0;
+            }
+        }
+
         public List<KeyValuePair<CapturedPropertyItem, CapturedPropertyItem>> ChangedDirectoryProperties { get; private set; }
 
         public List<CapturedPropertyItem> AddedDirectoryProperties { get; private set; }
 
         public List<CapturedPropertyItem> RemovedDirectoryProperties { get; private set; }
+
+        /// <summary>
+        /// True when at least one directory property was changed, added or removed.
+        /// </summary>
+        public bool HasDirectoryPropertyChanges
+        {
+            get
+            {
+                return this.ChangedDirectoryProperties.Count > 0
+                    || this.AddedDirectoryProperties.Count > 0
+                    || this.RemovedDirectoryProperties.Count > 0;
+            }
+        }
 
         public int FinalInstallLevel { get; private set; }
 
@@ -58,5 +86,25 @@
         public List<KeyValuePair<CapturedFeatureItem, CapturedFeatureItem>> FeaturesChangedToAdvertise { get; private set; }
 
         public List<KeyValuePair<CapturedFeatureItem, CapturedFeatureItem>> FeaturesChangedToNotInstall { get; private set; }
+
+        /// <summary>
+        /// True when at least one feature changed its state, whichever state it changed to.
+        /// </summary>
+        public bool HasFeatureChanges
+        {
+            get
+            {
+                return this.FeaturesChangedToBeInstalled.Count > 0 || this.FeaturesChangedToRunFromSource.Count > 0
+                    || this.FeaturesChangedToAdvertise.Count > 0 || this.FeaturesChangedToNotInstall.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the comparison found any difference. FinalInstallLevel is not a difference.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this.HasPropertyChanges || this.HasDirectoryPropertyChanges || this.HasFeatureChanges; }
+        }
     }
 }
